The rating prompt tests check too little of the prompt's life. After "Later" nothing checks that the window closes or that the store stays unopened. Before "No" nothing checks that the prompt came back once its day passed. Neither "Rate now" nor "No" is shown to keep the prompt away on a later start. The suite also never starts with a refused prompt or with one not yet due. A stored -1 lies before any real time, so a naive due check would treat a refused prompt as overdue, and today no test would notice. The prompt should be covered at each step.

The rating prompt is driven by the pet's ratingTimestamp. Two tests cover it today. TheRatingPromptOpensTheStorePage saves a timestamp one second in the past, checks that the RatingWindow shows, taps RateNow, and checks three things: the store line is printed, the window hides, and the timestamp becomes -1. The comment there says -1 stops any further prompt, but nothing in the file ever starts the game again with -1 stored to see whether that is true.

RatingNoEndsThePromptAndLaterWaitsADay is the weaker test. After StartMain it taps RateLater without first asserting that the window is shown. It then checks only the new timestamp, not that the window went away or that Later left the store unopened. Further down it saves a past timestamp, calls Start("cthulhu") and taps NoRating straight away. If the prompt failed to return once its deferral had passed, the test would still tap and then check only the timestamp. The final Assert.False(Printed("url:")) proves the store stayed closed, but not that the window closed or stays closed on the next start.

The gap that worries me most is the -1 sentinel. As a tick count, -1 is earlier than any DateTime.Now.Ticks. A due check written as "ratingTimestamp is before now" would therefore treat a refused prompt as long overdue and show it on every start. Take the state NoRating leaves behind, ratingTimestamp = -1. A correct scheduler shows nothing on the next start. A scheduler with the naive comparison shows the window, because -1 < now. No present test starts with -1 stored, so both versions pass. That is a real hole in what the suite pins down.

The other side of the due rule is also unchecked. A timestamp in the future must not show the prompt, and it must not be rewritten either. The only future-timestamp check today is the restart after Later, and that relies on the timestamp Later just wrote. A scheduler that shows the prompt whenever ratingTimestamp is nonzero, or that resets a pending timestamp on start, would only be caught by accident.

I could fold all of this into the two existing tests. But the -1 start and the not-yet-due start are separate conditions with their own setup, and a failure should name the rule that broke. So I extend the two existing tests where they skip a step, and I add two small facts for the starting states. All of them use the same Saved setup as the existing rating tests, with eventTimestamp an hour ahead so no event panel gets in the way.

In the RateNow test I add a restart after the existing -1 check: Start("cthulhu"), then assert the window is hidden and the timestamp is still -1. This relies on the tapped value being saved, which is probably the case, because the RatingNo test already depends on the Later value surviving Start("cthulhu"). Right after that test I add a fact that saves ratingTimestamp = -1 directly. It asserts the window is hidden on start and still hidden after about a second of running, since the check may also run per tick. It also asserts the timestamp is still -1, so the scheduler cannot quietly turn a refusal into a fresh due time.

In the Later/No test I assert the window is shown before tapping RateLater, then hidden after it, with no "url:" printed at that point. Later must not open the store any more than No does. Before tapping NoRating I assert that the prompt really reappeared once the saved timestamp lay in the past; the comment says so. After NoRating I assert the window is hidden. I keep the existing timestamp and url checks, and finish with one more Start("cthulhu") that must not bring the window back. None of the existing assertions is loosened or removed, and the existing InRange tolerance on the one-day deferral stays as it is.

The not-yet-due fact goes at the end of the file. It captures due = now + 60 s in a local before calling Saved, so the test can compare against the exact value. After StartMain and a Wait(1.2), the window must be hidden and Pet.ratingTimestamp must still equal due. Then the test saves a timestamp one second in the past and restarts, and the window must appear. This shows that the earlier absence came from the time not having arrived, not from the prompt being broken. For due = now + 60 s, a correct scheduler leaves 60 s still to go and shows nothing. For now − 1 s it shows the window.

The edge cases I care about are all covered by these states. A past timestamp prompts. A future one waits and is kept. -1 never prompts even though it is numerically in the past. Both Later and No close the window without printing a url. Only RateNow prints one, and that test already asserts it. I leave the timing tests, the missed-event test and the debug cheat untouched, since none of them involves the rating window. I keep the header comment too, because it already lists the rating prompt among what the file drives.

If any of the new checks fails, the failure points at one of the rules above: the sentinel treated as overdue, a pending time overwritten, a window left open after a choice, or a prompt that never returns after Later. Each is a distinct way the prompt can annoy a player or go missing, which is why each gets its own assertion.

@@ -92,6 +92,22 @@
         Assert.False(Shown("RatingWindow"));
         // -1 stops any further prompt.
         Assert.Equal(-1, Pet.ratingTimestamp);
+        Start("cthulhu");
+        Assert.False(Shown("RatingWindow"));
+        Assert.Equal(-1, Pet.ratingTimestamp);
+    }
+
+    [Fact]
+    public void ARefusedPromptStaysAwayAlthoughMinus1LiesInThePast()
+    {
+        Saved(pet => { pet.eventTimestamp = DateTime.Now.Ticks + 3600 * Second; pet.ratingTimestamp = -1; });
+        StartMain();
+        // -1 is earlier than any real time, yet it must not count as a prompt that fell due, on
+        // start or while the game runs.
+        Assert.False(Shown("RatingWindow"));
+        Wait(1.2);
+        Assert.False(Shown("RatingWindow"));
+        Assert.Equal(-1, Pet.ratingTimestamp);
     }
 
     [Fact]
@@ -99,16 +115,26 @@
     {
         Saved(pet => { pet.eventTimestamp = DateTime.Now.Ticks + 3600 * Second; pet.ratingTimestamp = DateTime.Now.Ticks - Second; });
         StartMain();
+        Assert.True(Shown("RatingWindow"));
         Tap("RateLater");
+        // Later closes the window without opening the store.
+        Assert.False(Shown("RatingWindow"));
+        Assert.False(Printed("url:"));
         // Later pushes the prompt a day ahead, with a minute of tolerance.
         Assert.InRange(Pet.ratingTimestamp - DateTime.Now.Ticks, TimeSpan.TicksPerDay - 60 * Second, TimeSpan.TicksPerDay);
         Start("cthulhu");
         Assert.False(Shown("RatingWindow"));
         Saved(pet => pet.ratingTimestamp = DateTime.Now.Ticks - Second);
         Start("cthulhu");
+        // Once the deferred time has passed, the prompt comes back.
+        Assert.True(Shown("RatingWindow"));
         Tap("NoRating");
+        Assert.False(Shown("RatingWindow"));
         Assert.Equal(-1, Pet.ratingTimestamp);
         Assert.False(Printed("url:"));
+        // No ends the prompt for good: a later start does not bring it back.
+        Start("cthulhu");
+        Assert.False(Shown("RatingWindow"));
     }
 
     [Fact]
@@ -121,4 +147,19 @@
         // The cheat sets Life 70, Fun 50, Hunger 50 and puts the next event about a minute away.
         Assert.InRange(Pet.eventTimestamp - DateTime.Now.Ticks, 59 * Second, 60 * Second);
     }
+
+    [Fact]
+    public void TheRatingPromptWaitsUntilItIsDue()
+    {
+        long due = DateTime.Now.Ticks + 60 * Second;
+        Saved(pet => { pet.eventTimestamp = DateTime.Now.Ticks + 3600 * Second; pet.ratingTimestamp = due; });
+        StartMain();
+        Wait(1.2);
+        // A prompt that is not yet due stays hidden and keeps its time.
+        Assert.False(Shown("RatingWindow"));
+        Assert.Equal(due, Pet.ratingTimestamp);
+        Saved(pet => pet.ratingTimestamp = DateTime.Now.Ticks - Second);
+        Start("cthulhu");
+        Assert.True(Shown("RatingWindow"));
+    }
 }
